Pressing the locate button starts an IP lookup that never really ends early. If I pick a city by hand, or the phone's own position arrives first, the lookup's late answer still replaces it. A finished lookup's time limit can also fail the next one too soon, and an answer can land after the failure toast. An IP reply without a province or city is stored as a location like "-".

Once the button is usable again, however that happened, nothing from the earlier lookup should change the location or show a toast. Incomplete IP replies should count as failed lookups.

The locate button starts two coroutines side by side: GetLocalPos, which makes the web requests, and StopLocate, which waits ten seconds and reports a failure if the button is still disabled. Both are started by passing the enumerator, as in StartCoroutine(GetLocalPos()). Every place that tries to cancel one of them passes a name instead, as in StopCoroutine("StopLocate"). Unity only matches the string form against coroutines that were also started by string, so none of these calls stops anything. The code reads as if cancellation works, and it does not.

What holds things together today is the interactable flag on localBtn. StopLocate looks at it after the wait and stays silent if the button has been enabled again. That covers the simple case of one lookup that finishes in time, but the flag cannot say which lookup disabled the button. It also does nothing to GetLocalPos, which never checks it before writing its answer into the location field.

Take two presses. The first comes at second 0 and succeeds at second 2, so the button is enabled but the first timer keeps waiting. The user presses again at second 5. At second 10 the first timer wakes, finds the button disabled by the second lookup, enables it and shows 定位失败，请重新定位, only five seconds into that lookup. With working cancellation the first timer is gone at second 2, and the second lookup has until second 15.

The hand-picked city is the more annoying case. Suppose a lookup is pending and the user confirms 浙江省-杭州市 in the city picker. The present handler stores that, enables the button and tries to stop only the timer. If the lookup then answers 江苏省-南京市, GetLocalPos overwrites the field, stores the new value and re-runs the community query. The user's explicit choice is lost without any sign. Under the new behaviour the confirmation ends the lookup first, so 浙江省-杭州市 stays.

The timeout has the same hole from the other side. StopLocate calls StopCoroutine("GetLocalPos"), which has no effect either, so an answer that takes twelve seconds still lands two seconds after the panel has said that locating failed. A failure message followed by a changed location is worse than either outcome alone, and it can replace whatever the user has chosen in between.

I could switch the two starts to the string form and leave the stop calls alone. That is the smallest repair for the timer, but several exits, such as the city confirmation and the phone callback, never try to stop GetLocalPos at all, so I would still have to visit each of them. It also keeps method names in strings, where a rename breaks cancellation silently again. Keeping the Coroutine objects that StartCoroutine returns is firmer, because the compiler checks them.

So I hold one handle for the lookup and one for its time limit, and put the ending in a single method, EndLocate. It stops whichever handles are set, clears them and enables the button. Every path that used to enable the button goes through it, which gives one rule to reason about: if these handlers have made the button usable again, no lookup is pending. The scattered checks on localBtn.interactable then have no purpose and can go.

Two of those paths call EndLocate from inside a coroutine that it stops: GetLocalPos on success or failure, and StopLocate when the wait is over. In Unity, stopping the running coroutine does not cut off the current step; the statements up to the next yield still run. GetLocalPos therefore still applies its location after ending the lookup, and StopLocate still shows its toast. I want that written down beside the method, since it looks wrong at first sight.

The order of the two starts matters a little. StartCoroutine runs a routine up to its first yield before returning, so if the lookup ever ended within that call, a timer started afterwards would be left over with nobody to stop it. I start the time limit first and disable the button before either. Then a lookup that ends at once finds the timer handle already set. The 开始定位 toast keeps its place after the starts.

The other gap is in what counts as an answer. After a request without an error, GetLocalPos joins province and city without looking at them. If the reply carries neither field, both stay null, string.Format yields "-", and that goes into the field in black and into the stored location. If only the city is absent, the result is a province with a trailing hyphen. I treat either as a failed lookup, so FailLocate shows 定位失败，请重新定位或手动选择 and the previous location survives.

I do not put the same check on the phone's reply in GeteLocalPos. That reply has its own IsOperationSuccess flag, which the code already respects, while the IP branch looks at nothing but the request error. Refusing phone replies that the sender marks as successful would be a separate decision. What does change there is that any call, including one with an empty string or a failure, now ends a pending IP lookup. It already enabled the button in those cases, so this makes the button's state honest.

Three sources write a location with the same steps: black text, the field, ZFTools.SetLocateInfo, and a re-run of the community query through onValueChanged. Since I am touching all three, I gather those steps in UseLocation, which keeps their order. Close also has to go through EndLocate, otherwise the handles would outlive the coroutines they point to. It keeps StopAllCoroutines, because other coroutines on the panel may still be waiting.

Some limits remain. Ending the lookup does not abort a web request already on its way; it only means that nobody reads the result. If parsing the reply throws, the lookup routine dies without calling EndLocate, and the timer is then still alive and brings the button back after ten seconds, as it does now. No public member changes: the panel is still set up through Initialize, and the tests that type into searchInput and invoke searchBtn use nothing that moves.

Tests should pin the orderings rather than the helpers. Confirming a city during a pending lookup and then letting the lookup answer must leave the chosen city in LocationValue. A successful phone position must survive in the same way. Two lookups within ten seconds must not produce the timeout toast from the first timer. An answer after the timeout must change nothing, and a reply without province or city must leave the old location in place and enable the button.

@@ -81,6 +81,10 @@
     private const string defaultSearchStr = "请输入所在小区名称";
     //打开城市选择前的定位文字
     private string currentLocalTxt;
+    // The pending IP lookup and its time limit. Both are null while no lookup is pending, and
+    // EndLocate is the only place that clears them.
+    private Coroutine locateRoutine;
+    private Coroutine locateTimeoutRoutine;
 
     /// <summary>
     /// Caches the child OptionSelector, the DropDownTemplate and the BG RectTransform, records BG's
@@ -132,22 +136,10 @@
         //确定选择的城市
         sureCityBtn.onClick.AddListener(() =>
         {
-            string txt = optionSelector.LocalPos;
-            localInput.color = Color.black;
-            localInput.text = txt;
-            ZFTools.SetLocateInfo(txt);
-            // Invoking onValueChanged runs SearchReslutBack again with the current community text,
-            // so the dropdown is queried for the new city.
-            searchInput.onValueChanged.Invoke(searchInput.text);
+            // A city chosen by hand wins over an IP lookup that is still pending.
+            EndLocate();
+            UseLocation(optionSelector.LocalPos);
             cityPanel.SetActive(false);
-
-            // A disabled locate button means an IP lookup is still pending. Choosing a city by
-            // hand re-enables the button.
-            if (!localBtn.interactable)
-            {
-                localBtn.interactable = true;
-                StopCoroutine("StopLocate");
-            }
             adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
         });
         //小区选择城市按钮
@@ -167,13 +159,13 @@
             bool state = ZFTools.IsConnectInternet();
             if (state)
             {
-                // GetLocalPos and StopLocate run side by side. StopLocate only shows its failure
-                // toast while localBtn is still disabled, so a lookup that finishes first and
-                // re-enables the button leaves it silent.
-                StartCoroutine(GetLocalPos());
+                // GetLocalPos and StopLocate run side by side, and the first to finish ends the
+                // other through EndLocate. The time limit starts first, so that even a lookup
+                // that ends at once finds it and stops it.
+                localBtn.interactable = false;
                 //定位超时后提示定位失败
-                StartCoroutine(StopLocate());
-                localBtn.interactable = false;
+                locateTimeoutRoutine = StartCoroutine(StopLocate());
+                locateRoutine = StartCoroutine(GetLocalPos());
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS("开始定位");
             }
             else
@@ -367,14 +359,16 @@
             // Only province and city are used from the reply. They are joined as "province-city",
             // the form that SearchCallBack later splits on '-'.
             DataResult d = JsonMapper.ToObject<DataResult>(www.text);
+            // Without both names the joined text would be something like "-", so such a reply
+            // counts as a failed lookup and the old location stays.
+            if (string.IsNullOrEmpty(d.province) || string.IsNullOrEmpty(d.city))
+            {
+                FailLocate();
+                yield break;
+            }
             //定位结束
-            localInput.color = Color.black;
-            localInput.text = string.Format("{0}-{1}", d.province, d.city);
-            localBtn.interactable = true;
-            ZFTools.SetLocateInfo(localInput.text);
-            //调用一次搜索小区
-            searchInput.onValueChanged.Invoke(searchInput.text);
-            StopCoroutine("StopLocate");
+            EndLocate();
+            UseLocation(string.Format("{0}-{1}", d.province, d.city));
         }
         else
         {
@@ -385,13 +379,32 @@
     //所有定位都失败提示
     void FailLocate()
     {
-        // Shows the failure toast every time, and re-enables localBtn if a lookup had disabled it.
+        // Shows the failure toast every time, and ends the lookup together with its time limit.
         CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位或手动选择");
-        if (!localBtn.interactable)
-        {
-            StopCoroutine("StopLocate");
-            localBtn.interactable = true;
-        }
+        EndLocate();
+    }
+
+    //结束定位，恢复定位按钮
+    private void EndLocate()
+    {
+        // GetLocalPos and StopLocate may call this themselves. Stopping the running coroutine
+        // takes effect at its next yield, so the statements after the call still run.
+        if (locateRoutine != null) StopCoroutine(locateRoutine);
+        if (locateTimeoutRoutine != null) StopCoroutine(locateTimeoutRoutine);
+        locateRoutine = null;
+        locateTimeoutRoutine = null;
+        localBtn.interactable = true;
+    }
+
+    //使用新的位置
+    private void UseLocation(string place)
+    {
+        localInput.color = Color.black;
+        localInput.text = place;
+        ZFTools.SetLocateInfo(place);
+        // Invoking onValueChanged runs SearchReslutBack again with the current community text,
+        // so the dropdown is queried for the new city.
+        searchInput.onValueChanged.Invoke(searchInput.text);
     }
     /// <summary>
     /// 面板开关
@@ -431,14 +444,14 @@
     }
     public void Close()
     {
-        // StopAllCoroutines cancels GetLocalPos and StopLocate, so localBtn is re-enabled by hand
-        // here. selectName goes back to its initial value, so a typed name equal to the last pick
+        // EndLocate cancels a pending lookup and re-enables localBtn, StopAllCoroutines the rest.
+        // selectName goes back to its initial value, so a typed name equal to the last pick
         // is queried again.
         results.Clear();
         gameObject.SetActive(false);
         cityPanel.SetActive(false);
+        EndLocate();
         this.StopAllCoroutines();
-        localBtn.interactable = true;
         selectName = "aaaaaaa";
     }
 
@@ -473,14 +486,10 @@
             if (data.IsOperationSuccess)
             {
                 //正确的回调
-                localInput.color = Color.black;
                 // ProvienceName and CityName are joined with '-', the same "province-city" form
                 // that the IP lookup produces.
                 string txt = string.Format("{0}-{1}", data.MobileLocationData.ProvienceName, data.MobileLocationData.CityName);
-                localInput.text = txt;
-                ZFTools.SetLocateInfo(localInput.text);
-                //调用一次搜索小区
-                searchInput.onValueChanged.Invoke(searchInput.text);
+                UseLocation(txt);
             }
             else
             {
@@ -488,11 +497,8 @@
             }
         }
 
-        if (!localBtn.interactable)
-        {
-            StopCoroutine("StopLocate");
-            localBtn.interactable = true;
-        }
+        // Any reply from the phone also ends an IP lookup that is still pending.
+        EndLocate();
     }
     /// <summary>
     /// 停止手机定位
@@ -500,15 +506,11 @@
     /// <returns></returns>
     private IEnumerator StopLocate()
     {
-        // After 10 s, a still-disabled localBtn means no lookup path has finished, so the button
-        // is re-enabled and a failure toast is shown.
+        // EndLocate stops this routine when a lookup finishes, so getting past the 10 s wait
+        // means the lookup is still pending. It is ended and a failure toast is shown.
         yield return new WaitForSeconds(10f);
-        if (!localBtn.interactable)
-        {
-            StopCoroutine("GetLocalPos");
-            localBtn.interactable = true;
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位");
-        }
+        EndLocate();
+        CSencesController.Instance.fnNewAlertCommonToast3DToIOS("定位失败，请重新定位");
     }
     //是否匹配
     private bool ISMath(string str)
